Leaving the main menu has two input problems. While the buttons slide off screen, nothing stops taps from reaching them, so a player can hit Start, Club or Options halfway through the exit. Worse, if the menu is hidden while a show animation is still running, the show never gets to release its input block, and the touch-blocking collider stays on. The exit should block input for as long as it runs and release it reliably once every widget has left the screen, whether or not a show was interrupted.

The show methods and the hide method treat input differently. ShowMainPageNow and ShowMainPage both enable the VirtualHider collider before any slide starts. One tween per show carries an onComplete that calls MoveGameMainPageComplete, which disables that collider again and marks any new message as seen. HideMainPageNow does neither. It calls iTween.Stop(), snaps every child to a point on screen, and tweens each one 500 scaled units outward with no callback. Its own summary says it leaves VirtualHider's collider as it is.

That causes two problems. In the ordinary case, where a show has finished, the collider is already disabled, so the whole exit slide runs with the buttons still live. Start goes from 177·r to 677·r over 0.3·timeScale seconds and can be tapped while it moves. The second problem is worse. iTween.Stop() with no arguments stops every tween, including the one that carries MoveGameMainPageComplete. The comment above that call already says so: the collider enabled by an interrupted show stays enabled. Nothing in the hide path turns it off, so the blocker stays up until some later show finishes.

Here is a concrete case at timeScale 1. ShowMainPage is called, and HideMainPageNow follows at 0.5 s. The Options tween has a 0.8 s delay, and its callback was due at 0.95 s. The stop cancels it. Today the collider is still enabled after the hide finishes at 0.8 s, and it stays that way. With the change, the hide enables the collider again (it is already on), and the last exit slide disables it at 0.3 s into the hide. The normal case is a hide after a completed show. Today the collider is off from 0 to 0.3 s and taps go through. With the change it is on from 0 to 0.3 s and off afterwards, which is the state the finished show left behind.

The fix copies what the show methods already do rather than adding another mechanism. After iTween.Stop() in HideMainPageNow I enable the VirtualHider collider with the same FindChild call the show methods use. I put an onComplete on the Achievements exit tween that targets this gameObject. Achievements is a good carrier because all the right-side slides last 0.3·timeScale, the left buttons last 0.15·timeScale, and the hide uses no delays. Achievements therefore ends with the longest slides, and every widget is gone when its callback fires. This matches ShowMainPageNow, which also hangs its callback on Achievements.

The callback cannot simply be MoveGameMainPageComplete. That method also calls SaveNewMessage when HaveNewMessage is true. Running it on exit would mark messages as seen just because the menu left the screen, which changes the badge logic at the top of both show methods. So I add a separate public method, MoveGameMainPageHideComplete, that only disables the collider. It is public like the existing callback, and iTween finds the onComplete by name on the target object, just as it does for the existing callback. One consequence remains: an interrupted show still never marks its new message as seen. That behaviour is unchanged, and it is probably right, since the player never saw the menu settle.

Another option would be to avoid cancelling the show's callback, for example by stopping only the specific tweens. That would leave a show callback firing in the middle of a hide and releasing input too early. A single owner of the collider for whichever animation is running is easier to reason about: a show takes it over after its own Stop, and now a hide does too.

The call order also needs checking. If a show interrupts a hide, the show's iTween.Stop() drops the hide callback. The show then enables the collider itself and its own callback releases it, so nothing is left stuck. If one hide interrupts another, the second hide re-enables the collider and supplies a fresh callback. HideMainPageNow still takes no arguments and returns nothing, so the existing callers in the general controller code and the menu tests compile unchanged. The only difference they see is the collider state during and after the exit. The call relies on the VirtualHider child, which every show method already requires, so no new failure mode appears where a show would already have worked.

The comments need updating in several places. The file header says the hide runs its slides with no callback. The HideMainPageNow summary says it leaves the collider alone. The comment on iTween.Stop() there says the interrupted show's collider stays enabled. The comment on the Achievements block says no onComplete is set. All four become false, so I rewrite them to describe the new behaviour. I also add a note to the existing timing comment for the left buttons, saying that their 0.15 s slides end first and that the release therefore comes from a 0.3 s slide.

A test should check three things. After HideMainPageNow is called, the VirtualHider collider is enabled. After the Achievements exit tween completes, or MoveGameMainPageHideComplete is invoked directly, the collider is disabled. Invoking the hide callback does not save new messages, so HaveNewMessage is unchanged afterwards. A further case calls ShowMainPage, then HideMainPageNow before the show ends, and checks that the collider ends up disabled once the hide finishes.

@@ -4,9 +4,10 @@
  * they snap it to an off-screen point and tween it 500 design units to its resting place:
  * ShowMainPageNow starts every tween at once, and ShowMainPage staggers them with delays. One
  * tween per show carries an onComplete that calls MoveGameMainPageComplete, which disables that
- * collider again. HideMainPageNow runs the reverse slides with no callback, and all positions are
- * design coordinates multiplied by screen_X_Ratio_Pos or screen_Y_Ratio_Pos and written through
- * the shared posX and posY members.
+ * collider again. HideMainPageNow runs the reverse slides. It enables the same collider first and
+ * disables it from an onComplete on its last tween, which calls MoveGameMainPageHideComplete. All
+ * positions are design coordinates multiplied by screen_X_Ratio_Pos or screen_Y_Ratio_Pos and
+ * written through the shared posX and posY members.
  */
 using UnityEngine;
 
@@ -295,12 +296,17 @@
 	
 	/// <summary>
 	/// Runs the slides in reverse: each child snaps to a point on screen and slides 500 scaled
-	/// units outward, all at once. It sets no callback and leaves VirtualHider's collider as it is.
+	/// units outward, all at once. VirtualHider's collider is enabled for the whole exit, so taps
+	/// cannot reach buttons that are sliding away. MoveGameMainPageHideComplete disables it once
+	/// the last slide ends.
 	/// </summary>
 	public void HideMainPageNow () {
 		// Besides halting the show slides, this cancels a pending MoveGameMainPageComplete from a
-		// show still in progress, so the collider enabled by that show stays enabled.
+		// show still in progress. That callback would have disabled the collider. The hide now
+		// takes over that job, so an interrupted show cannot leave input blocked.
 		iTween.Stop();
+		// Enabled before any exit slide starts, the same way the show methods do it.
+		gameMainPage.transform.FindChild("VirtualHider").collider.enabled = true;
 		GameObject tmpObj;
 		if(gameMainPage.transform.FindChild("GetCoin") != null){
 			tmpObj = gameMainPage.transform.FindChild("GetCoin").gameObject;
@@ -340,7 +346,8 @@
 		}
 		
 		// Uses the same required children as the show methods. The left buttons slide left by
-		// 500·r in 0.15 s, and the right-side ones slide right by 500·r in 0.3 s.
+		// 500·r in 0.15 s, and the right-side ones slide right by 500·r in 0.3 s. The 0.15 s
+		// slides end first, so the input block is released by one of the 0.3 s ones.
 		tmpObj = gameMainPage.transform.FindChild("GameCenter").gameObject;
 		posX = -131*screen_X_Ratio_Pos;
 		posY = -420 *screen_Y_Ratio_Pos;
@@ -388,12 +395,22 @@
 		iTween.MoveTo(tmpObj, iTween.Hash("position", new Vector3(posX, posY, tmpObj.transform.position.z), "time", 0.3f*Time.timeScale, "easetype", iTween.EaseType.linear));
 		
 		tmpObj = gameMainPage.transform.FindChild("Achievements").gameObject;
-		// Achievements snaps to 258·r and leaves through 758·r. No onComplete is set here, so
-		// nothing runs when the hide finishes.
+		// Achievements snaps to 258·r and leaves through 758·r. With no delays it ends at 0.3 s,
+		// together with the other 0.3 s slides, so its onComplete lifts the input block only
+		// after every widget has left the screen.
 		posX = 258*screen_X_Ratio_Pos;
 		posY = -387 *screen_Y_Ratio_Pos;
 		tmpObj.transform.position = new Vector3(posX, posY, tmpObj.transform.position.z);
 		posX = 758*screen_X_Ratio_Pos;
-		iTween.MoveTo(tmpObj, iTween.Hash("position", new Vector3(posX, posY, tmpObj.transform.position.z), "time", 0.3f*Time.timeScale, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(tmpObj, iTween.Hash("position", new Vector3(posX, posY, tmpObj.transform.position.z), "time", 0.3f*Time.timeScale, "easetype", iTween.EaseType.linear, "onComplete","MoveGameMainPageHideComplete","onCompleteTarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Called by iTween when the Achievements exit tween of HideMainPageNow completes. It lifts the
+	/// input block that HideMainPageNow set. Unlike MoveGameMainPageComplete it leaves the message
+	/// state alone, because the page was only leaving the screen and no message was seen.
+	/// </summary>
+	public void MoveGameMainPageHideComplete(){
+		gameMainPage.transform.FindChild("VirtualHider").collider.enabled = false;
 	}
 }
